The hub screen repeats the same transition code in several handlers. The league-up flow and the arena icon each spell out sliding the hub away, lifting the loading block, opening the arena list and sliding the hub back. Starting a match search and cancelling it mirror each other line for line, differing only in direction. A tweak to one copy can easily miss its twin and leave the hub or the HUD in the wrong state. Each transition should be described once. Nothing a player or a caller can notice should change, including the case without a hub animation.

The hub leaves the screen in two different ways here, and both are written out more than once. The first way leads to the arena list: the hub animation plays HUB_OUT, the invisible loading block is lifted, the popup opens, and HUB_IN plays when the popup reports back. The second way leads to the opponent search: HUB_OUT plays and the HUD is toggled off, and a cancel plays HUB_IN and toggles the HUD on.

For the arena list, StartLeagueUpFlow and OnClickArenaIcon hold nearly the same coroutine. Both pass HUB_OUT to PlayWithCallback, both call HideLoading with LoadingViewType.INVISIBLE in the callback, both open the same prefab path on UILayer.POPUP, and both end with a null-checked _HubAnim.Play(HUB_IN). What really differs is the arguments to popup.Init and the extra onComplete call in the league-up case. The prefab path is written a third time in the branch of OnClickArenaIcon that runs without an animation.

The search pair is simpler. The confirm action in OnClickFight plays HUB_OUT, looks up the GlobalHudController on UILayer.OVERLAY and calls Toggle(false) if it finds one. OnCancel does exactly that with HUB_IN and Toggle(true). The two blocks only make sense as a pair, yet nothing in the code ties them together, so someone who adds a step to leaving the hub has to remember to add its counterpart to returning.

I want one method per transition, with the handlers keeping only what is particular to them. For the search pair that is SetHubShown(bool shown), which picks the clip from the flag and passes the same flag to the HUD. The direction then comes from a single value, and it is no longer possible to slide the hub in while hiding the HUD by mistyping one of two literals.

For the arena list, OpenArenaListAfterHubOut runs the animation, lifts the loading block and hands the opened popup to a callback that initialises it. I prefer the callback to a method with all the Init arguments, because the two flows use different overloads: the league-up flow passes a previous and a next league, the previous tier and a flag, while the icon passes just the current league and tier. A merged signature would need optional values that mean nothing for one of the two callers, and it would bring back a branch inside the helper.

The callback also keeps evaluation where it is now. GetPlayerTierId and the comparison of _currentLeague with _previousHighestLeague are evaluated after the hub has slid out and the popup has been opened, not when the flow starts. If I computed them up front and passed them in, a value that changes during the animation would reach the popup stale. Keeping them inside the lambda avoids that question altogether.

The loading block needs some care. It would be tidy for the helper to raise the block it later lifts, but StartLeagueUpFlow calls ShowLoading before ArenaListPopupController.Preload, and moving ShowLoading into the helper would put it after the preload. That is probably harmless, but this is meant to be a pure cleanup, so the callers keep raising the block at the point where they do today. The cost is a precondition on the helper, and its summary states it: the caller must already have shown the invisible block.

The three places that play HUB_IN do not all treat a missing animation the same way, and I keep that difference. The popup callbacks check _HubAnim before playing, which makes sense because the popup may close much later, when the hub could be gone. OnCancel and the confirm action make no such check. So PlayHubIn carries the guard for the popup callbacks, while SetHubShown calls Play directly. Folding them together would quietly drop a failure in one path or add one in the other, and neither belongs in a cleanup.

The branch of OnClickArenaIcon without a hub animation stays a separate branch. It opens the popup at once and calls the two-argument Init, with no close callback. Passing PlayHubIn there as well would look equivalent, since the guard makes it do nothing, but the popup may behave differently when it has a callback, and I would have to check that first. The branch therefore uses OpenArenaList and then the same two-argument Init, with the popup still opened before the tier is looked up.

Take a player who moves from league 2 to league 3, with 2 as the highest league before. Under the present lines StartLeagueUpFlow gets 2 and 3, slides the hub out, lifts the block, opens the popup and calls Init with 2, 3, the previous tier, the current tier ID and true, because 3 is greater than 2. When the popup reports back, HUB_IN plays and then onComplete runs. Under the new lines the helper does the sliding, lifting and opening, the lambda passes the same five values, and the close callback calls PlayHubIn and then onComplete, in that order.

For the search, a confirmed fight today plays HUBOut and calls Toggle(false), then stores the user stat and sets _searchingForMatch to true. A cancel plays HUBIn, calls Toggle(true) and sets the flag to false. With SetHubShown(false) in the first place and SetHubShown(true) in the second, the clip names and toggle values come out identical, and the lines that follow each call are untouched. If no HUD is found on the overlay layer, the toggle is skipped in both versions.

Callers should notice nothing. The main hub controller calls Init, PlayBattleRewards and UpdateQuest on this screen, and none of those signatures is involved. OnClickArenaIcon and OnClickFight stay public under the same names, which matters because buttons are probably wired to them in the prefab. All four new methods are private, so they add nothing that other code could come to depend on.

The existing remarks remain accurate. The summary above StartLeagueUpFlow still describes the order of HUB_OUT, the popup, HUB_IN and onComplete, and the comment in OnCancel about undoing the confirm action is now borne out by the code, since both sides call the same method with opposite flags. The remark in the branch without an animation also holds, so I keep it where it is.

A test would mostly pin down order and arguments. For the arena list it should check that HideLoading comes before the popup opens, that each flow reaches its own Init overload, and that onComplete runs after HUB_IN in the league-up case. It should also cover a null _HubAnim on the icon path, where the popup must open immediately with just the league and tier. For the search, confirming and then cancelling should leave the HUD on and the hub back in.

@@ -364,6 +364,52 @@
 
 		#endregion
 
+		#region Hub Transitions
+
+		/// <summary>
+		/// Slides the hub in or out and toggles the HUD to match.
+		/// </summary>
+		private void SetHubShown(bool shown)
+		{
+			_HubAnim.Play(shown ? HUB_IN : HUB_OUT);
+			GlobalHudController hud = WindowsManager.GetLayerComponent<GlobalHudController>(UILayer.OVERLAY);
+			if (hud != null)
+			{
+				hud.Toggle(shown);
+			}
+		}
+
+		/// <summary>
+		/// Slides the hub back in after a popup closes, if there still is a hub animation.
+		/// </summary>
+		private void PlayHubIn()
+		{
+			if (_HubAnim != null)
+			{
+				_HubAnim.Play(HUB_IN);
+			}
+		}
+
+		private ArenaListPopupController OpenArenaList()
+		{
+			return WindowsManager.Open<ArenaListPopupController>("Hail/2.0_MainHub/2.3.1_SearchArenaList", UILayer.POPUP, false);
+		}
+
+		/// <summary>
+		/// Plays HUB_OUT, then lifts the loading block, opens the arena list and hands it to
+		/// initPopup. The caller must already have shown the invisible loading block.
+		/// </summary>
+		private void OpenArenaListAfterHubOut(Action<ArenaListPopupController> initPopup)
+		{
+			StartCoroutine(_HubAnim.PlayWithCallback(HUB_OUT, () =>
+			{
+				WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
+				initPopup(OpenArenaList());
+			}));
+		}
+
+		#endregion
+
 		#region UI Callbacks
 
 		/// <summary>
@@ -375,22 +421,17 @@
 		{
 			WindowsManager.ShowLoading(LoadingViewType.INVISIBLE);
 			ArenaListPopupController.Preload();
-			StartCoroutine(_HubAnim.PlayWithCallback(HUB_OUT, () =>
-			{
-				WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
-				ArenaListPopupController popup = WindowsManager.Open<ArenaListPopupController>("Hail/2.0_MainHub/2.3.1_SearchArenaList", UILayer.POPUP, false);
+			OpenArenaListAfterHubOut(popup =>
+			{
 				popup.Init(previousLevel, nextLevel, _previousTier, GamedataProvider.Gamedata.SeasonTiersData.GetPlayerTierId(), _currentLeague > _previousHighestLeague, () =>
 				{
-					if (_HubAnim != null)
-					{
-						_HubAnim.Play(HUB_IN);
-					}
+					PlayHubIn();
 					if (onComplete != null)
 					{
 						onComplete();
 					}
 				});
-			}));
+			});
 		}
 
 		public void UpdateLeague()
@@ -413,24 +454,15 @@
 			if (_HubAnim != null)
 			{
 				WindowsManager.ShowLoading(LoadingViewType.INVISIBLE);
-				StartCoroutine(_HubAnim.PlayWithCallback(HUB_OUT, () =>
-				{
-					WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
-					ArenaListPopupController popup = WindowsManager.Open<ArenaListPopupController>("Hail/2.0_MainHub/2.3.1_SearchArenaList", UILayer.POPUP, false);
-					popup.Init(_currentLeague, GamedataProvider.Gamedata.SeasonTiersData.GetPlayerTierId(), () =>
-					{
-						if (_HubAnim != null)
-						{
-							_HubAnim.Play(HUB_IN);
-						}
-					});
-				}));
+				OpenArenaListAfterHubOut(popup =>
+				{
+					popup.Init(_currentLeague, GamedataProvider.Gamedata.SeasonTiersData.GetPlayerTierId(), PlayHubIn);
+				});
 			}
 			else
 			{
 				// Without a hub animation the popup opens at once, with no close callback.
-				ArenaListPopupController popup = WindowsManager.Open<ArenaListPopupController>("Hail/2.0_MainHub/2.3.1_SearchArenaList", UILayer.POPUP, false);
-				popup.Init(_currentLeague, GamedataProvider.Gamedata.SeasonTiersData.GetPlayerTierId());
+				OpenArenaList().Init(_currentLeague, GamedataProvider.Gamedata.SeasonTiersData.GetPlayerTierId());
 			}
 		}
 
@@ -456,12 +488,7 @@
 			// handle the request for the battle screen
 			Action onConfirmAction = () =>
 			{
-				_HubAnim.Play(HUB_OUT);
-				GlobalHudController hud = WindowsManager.GetLayerComponent<GlobalHudController>(UILayer.OVERLAY);
-				if (hud != null)
-				{
-					hud.Toggle(false);
-				}
+				SetHubShown(false);
 
 				ServiceLocator.Get<IUserStatProvider>().StoreCurrentUserStat();
 
@@ -508,12 +535,7 @@
 		{
 			// Undoes the confirm action: the hub slides back in, the HUD is shown and the search
 			// flag is cleared.
-			_HubAnim.Play(HUB_IN);
-			GlobalHudController hud = WindowsManager.GetLayerComponent<GlobalHudController>(UILayer.OVERLAY);
-			if (hud != null)
-			{
-				hud.Toggle(true);
-			}
+			SetHubShown(true);
 			_searchingForMatch = false;
 		}
 
